The requisition status list can only be narrowed by status. When someone wants to see everything raised for one vendor, they have to scroll the whole fiscal year and pick the vendor's name out by eye. Let the user right-click any line of a requisition, select it that way, and narrow the list to that requisition's vendor, then go back to all vendors the same way. This must combine with the status checkboxes, keep the chosen requisition selected, and show in the status strip which vendor the list is limited to, so a short list is not mistaken for the full one.

The list is filtered in one place, SetFilter, whose own summary says that it shows or hides rows using the four status checkboxes and then recounts the visible rows. Nothing there looks at the vendor. The vendor is loaded, because each parent row gets currVendState in column 2, but it is only something to read on screen.

The first obstacle is where that name is kept. On a parent row column 2 holds the vendor, while on the child row below it column 2 holds currVend, which despite its name is the person's name; currVendState is the vendor. A filter that compares column 2 would therefore keep the matching parent and hide every reviewer or approver line under it. I need the vendor on both kinds of row, in a position that means the same thing on each.

The grid already has a pattern for this. Columns 8, 9 and 11 are hidden and carry the status, the approved flag and the key for the code to read. Column 5 is hidden as well, and the parent and child assignments around my change do not write to it, so I store currVendState there for both. The summary on SetRequisitions lists which hidden columns mean what, so it has to mention column 5 too.

I considered walking from a child row up to its parent to fetch the name, which needs no extra column. That makes the filter depend on row order and on finding the right parent each time. One extra assignment per row is simpler and follows what the status and key already do.

For the way in, a text box or vendor list would mean a new control on a form whose layout is scaled from recorded control sizes, and it would make the user type or search for a name that is already on screen. A context menu on the grid takes no room and starts from the requisition the user is looking at. It has two entries: one that narrows to the vendor of the selected row, and one that shows all vendors again.

A right-click probably does not move the grid's current row by itself, so the menu could offer the vendor of some other line than the one clicked. I handle MouseDown for the right button, take the row from HitTest, and make it current before the menu opens. A click on the header or below the last row gives a row under 1 and leaves the selection alone. The menu text also contains the vendor's name, so the user sees what will happen even when opening it from the keyboard.

The vendor check goes last in the loop body of SetFilter, after the rejected branch, and it can only hide a row. Order matters here: the status branches assign Visible outright, so an earlier vendor check could be overwritten by chkStatReject.Checked or one of the others. Placed at the end, a row stays visible only when both the status checkboxes and the vendor allow it, and any later checkbox click respects the vendor without further work.

Take two requisitions, both with status "O" and the pending checkbox ticked: key 501 for "Pens & Paper" and key 502 for "Office Goods", each with one reviewer line not rejected. Under the present lines all four rows are visible, and no setting hides 502 while keeping 501. With VendorFilter set to "Pens & Paper", the parent and child of 502 both hold "Office Goods" in column 5 and are hidden, while both rows of 501 stay. Clearing the pending checkbox then hides 501 too, because the vendor check never turns a row back on.

That last case leaves an empty list with no current row, and the user must still be able to get out of it. So the menu decides its two entries separately: narrowing needs a row with a non-blank vendor that is not already the active one, while showing all vendors only needs an active filter. An empty VendorFilter means no filter, which is also why a requisition with a blank vendor name cannot be used to narrow the list.

SetFilter resets the selection because the current row may become hidden. For a vendor change that is the wrong result, since the user has just pointed at a requisition and would be thrown to another one. I remember the key before filtering and afterwards select the first visible row that carries it, then scroll it into view. If the status checkboxes have hidden that requisition, nothing matches and whatever SetFilter left selected stands. The checkbox clicks keep their present behaviour.

The same sample shows a smaller trap. Menu items and strip labels treat a single ampersand as a mnemonic marker, so "Pens & Paper" would be drawn without it. A small helper doubles the ampersand for display only; the value that is compared stays exactly as the query returned it. Both sides of the comparison come from the same column, so plain string equality is enough, and two vendor records with an identical name would be shown together.

A filter that cannot be seen is a risk on a screen people use to check what is outstanding. The constructor blanks five strip labels, and its comment gives a use only to items 0 and 1, so item 2 can show the vendor while the filter is on and go back to a blank otherwise. That comment needs to say so. Whether item 2 is wide enough for a long vendor name still has to be checked on the form itself.

The menu is wired once in the constructor after FillUser, when the controls already exist, and it is disposed together with the form because no container owns it. The main form constructs this one with the business logic, pass id, year and fund and subscribes to DocumentSelected; it needs no change, because none of those is touched and a requisition selected by right-click travels through the same row-change path as any other.

A test should pin down that parent and child rows of a requisition carry the same vendor in column 5, that filtering by one vendor leaves exactly that vendor's rows that the checkboxes also allow, and that showing all vendors gives the result of the checkboxes alone. It should also check that the requisition selected before narrowing is still selected afterwards, and that a vendor with an ampersand matches its own rows. The checkboxes probably start ticked; if one does not, the first vendor choice also applies it, just as the first checkbox click does.

@@ -65,6 +65,15 @@
 		private readonly string MsgBoxTitle = "Requisition Status";
 
 		/// <summary>
+		/// Vendor name the list is narrowed to, exactly as stored in grid column 5; empty means
+		/// every vendor is shown.
+		/// </summary>
+		private string VendorFilter = "";
+		private readonly ContextMenuStrip mnuVendor = new ContextMenuStrip();
+		private readonly ToolStripMenuItem mnuVendorOnly = new ToolStripMenuItem("Show only this vendor");
+		private readonly ToolStripMenuItem mnuVendorAll = new ToolStripMenuItem("Show all vendors");
+
+		/// <summary>
 		/// The order matters: InitializeComponent creates the controls before anything touches
 		/// them, and FiscalYear and Fund are set before FillFunds, which filters on both. The
 		/// requisition list itself is loaded later, in FrmStatus_Load.
@@ -79,8 +88,8 @@
 			this.PassId = passId;
 			this.FiscalYear = year;
 			this.Fund = fund;
-			// Clears the five status strip labels; item 0 later shows the record count and item 1
-			// shows the user.
+			// Clears the five status strip labels; item 0 later shows the record count, item 1
+			// shows the user and item 2 shows the vendor the list is narrowed to, if any.
 			Strip1.Items[0].Text = " ";
 			Strip1.Items[1].Text = " ";
 			Strip1.Items[2].Text = " ";
@@ -95,6 +104,7 @@
 			FillSystemSettings();
 			FillFunds();
 			FillUser();
+			SetupVendorMenu();
 
             //  handle theme changing
             TrendsGlobals.GlobalVars.ThemeChanged += SetTheme;
@@ -355,7 +365,108 @@
 			}
 		}
 		/// <summary>
-		/// Shows or hides rows using the four status checkboxes, then recounts the visible rows.
+		/// Attaches the right-click menu that narrows the list to one vendor. No container owns
+		/// the menu, so it is disposed together with the form.
+		/// </summary>
+		private void SetupVendorMenu()
+		{
+			mnuVendor.Items.Add(mnuVendorOnly);
+			mnuVendor.Items.Add(mnuVendorAll);
+
+			mnuVendor.Opening += mnuVendor_Opening;
+			mnuVendorOnly.Click += mnuVendorOnly_Click;
+			mnuVendorAll.Click += mnuVendorAll_Click;
+
+			GridRequest.MouseDown += GridRequest_MouseDown;
+			GridRequest.ContextMenuStrip = mnuVendor;
+
+			Disposed += (s, e) => mnuVendor.Dispose();
+		}
+		/// <summary>
+		/// Makes the right-clicked row current before the menu opens, so the menu always refers to
+		/// the row under the mouse. The header and the empty area leave the selection alone.
+		/// </summary>
+		private void GridRequest_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Right) return;
+
+			int r = GridRequest.HitTest(e.X, e.Y).Row;
+
+			if (r >= 1) GridRequest.Row = r;
+		}
+		/// <summary>
+		/// The two entries are enabled separately: with every row hidden there is no vendor to
+		/// pick, but an active vendor filter can still be cleared.
+		/// </summary>
+		private void mnuVendor_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			string vendor = GetRowVendor(GridRequest.Row);
+			bool hasVendor = vendor.Trim().Length > 0;
+
+			mnuVendorOnly.Text = hasVendor ? "Show only " + GetVendorCaption(vendor) : "Show only this vendor";
+			mnuVendorOnly.Enabled = hasVendor && vendor != VendorFilter;
+			mnuVendorAll.Enabled = VendorFilter.Length > 0;
+		}
+		private void mnuVendorOnly_Click(object sender, EventArgs e)
+		{
+			ApplyVendorFilter(GetRowVendor(GridRequest.Row));
+		}
+		private void mnuVendorAll_Click(object sender, EventArgs e)
+		{
+			ApplyVendorFilter("");
+		}
+		/// <summary>
+		/// Narrows the list to one vendor, or shows all vendors when the name is empty. SetFilter
+		/// resets the selection, so the requisition selected before is selected again afterwards.
+		/// </summary>
+		private void ApplyVendorFilter(string vendor)
+		{
+			int key = RequisitionId;
+
+			VendorFilter = vendor;
+			Strip1.Items[2].Text = vendor.Length > 0 ? "Vendor: " + GetVendorCaption(vendor) : " ";
+
+			SetFilter();
+			SelectRequisition(key);
+		}
+		/// <summary>
+		/// Selects the first visible row of the requisition. If none is visible, the current
+		/// selection stays as it is.
+		/// </summary>
+		private void SelectRequisition(int key)
+		{
+			if (key < 1) return;
+
+			for (int i = 1; i < GridRequest.Rows.Count; i++)
+			{
+				if (GridRequest.Rows[i].Visible && key == Convert.ToInt32(GridRequest.GetData(i, 11)))
+				{
+					GridRequest.Row = i;
+					GridRequest.ShowCell(i, 0);
+					break;
+				}
+			}
+		}
+		/// <summary>
+		/// Reads the vendor from hidden column 5, which parent and child rows both carry; column 2
+		/// holds the person's name on child rows.
+		/// </summary>
+		private string GetRowVendor(int row)
+		{
+			if (row < 1) return "";
+
+			return Convert.ToString(GridRequest.GetData(row, 5));
+		}
+		/// <summary>
+		/// Doubles ampersands, which menu items and strip labels would otherwise take as mnemonics.
+		/// </summary>
+		private string GetVendorCaption(string vendor)
+		{
+			return vendor.Trim().Replace("&", "&&");
+		}
+		/// <summary>
+		/// Shows or hides rows using the four status checkboxes and the vendor filter, then
+		/// recounts the visible rows.
 		/// Selection is reset first because the current row may become hidden.
 		/// </summary>
 		private void SetFilter()
@@ -432,6 +543,13 @@
 							GridRequest.Rows[i].Visible = chkStatReject.Checked;
 						}
 					}
+
+					//Other vendors
+					// Runs after the status checks and only ever hides, so a row has to pass both.
+					if (VendorFilter.Length > 0 && GetRowVendor(i) != VendorFilter)
+					{
+						GridRequest.Rows[i].Visible = false;
+					}
 				}
 
 				// Parent rows count too, so "records returned" counts visible rows, not
@@ -482,8 +600,9 @@
 		}
 		/// <summary>
 		/// Sets up the grid styles and columns, then turns TableReqs into parent and child rows.
-		/// Columns 0 to 4 are shown. Columns 8, 9 and 11 are hidden but hold the status, the
-		/// approved flag and the key, which SetFilter and RowColChange read.
+		/// Columns 0 to 4 are shown. Columns 5, 8, 9 and 11 are hidden but hold the vendor, the
+		/// status, the approved flag and the key, which SetFilter, RowColChange and the vendor
+		/// menu read.
 		/// </summary>
 		private void SetRequisitions()
 		{
@@ -654,6 +773,7 @@
                     {
                         GridRequest[r, 0] = currReqNum;
                         GridRequest[r, 2] = currVendState;
+                        GridRequest[r, 5] = currVendState;
                         GridRequest[r, 3] = string.Format("{0:MM-dd-yyyy}", prepared);
                         GridRequest[r, 4] = currPO;
                         GridRequest[r, 8] = rejstat;
@@ -670,6 +790,9 @@
 
                     GridRequest[r, 1] = currLevel;
                     GridRequest[r, 2] = currVend;
+                    // The vendor is repeated here so that the vendor filter treats the child row
+                    // like its parent.
+                    GridRequest[r, 5] = currVendState;
                     GridRequest[r, 3] = currieve;
                     GridRequest[r, 8] = rejstat;
                     GridRequest[r, 9] = apprv;
